When a peer announces several addresses, we always hand out the same one to dial, even if it never answers. A peer whose preferred address is blocked stays out of reach although another of its addresses might work. Whoever reports an outbound ping should be able to say which address it went to. After a failure there, both the best endpoint and the peer's listed external endpoint should move on to its other announced addresses, coming round again if all fail. A success clears that address's failure. Ping reports that name no address must behave exactly as today.

The choice of address today depends on two things only: the announced candidates and our own public IP. ChooseEndpoint returns the host candidate when the peer's server-reflexive address equals LocalExternalIp, and otherwise whatever MinBy finds as the lowest priority. Nothing about earlier attempts enters into it, so the same candidates give the same answer however often that answer has turned out to be useless.

The cause is missing information rather than a wrong comparison. An outbound ping is reported with a peer id and a success flag, and the record it leaves belongs to the peer as a whole. A failure therefore says that the peer did not answer, but not which of its addresses was tried. Guessing that it was the currently best one would be fragile: a new announcement can arrive between the dial and the report, and the blame would then land on an address nobody has dialled.

So the reporter has to name the address. I add a three-argument overload of RecordOutboundPing that takes the "host:port" string, the same form GetBestEndpointAsync hands out, so a caller can pass back what it was given. I prefer an overload to an optional parameter on the existing method because the existing signature then stays as it is, including for anyone who passes the method as a delegate. The new one calls the old one first, so the peer's health is recorded by the same code in both cases.

For the memory itself I keep, per peer, a list of failed addresses in the order they failed. A failure removes the address from the list and appends it at the end; a success only removes it. The position in that list is then directly usable as a sort key: IndexOf gives -1 for an address with no failure on record, which sorts ahead of every failed one, and among failed ones the longest-ago failure comes first. A plain set of failed addresses would need an extra rule for the moment when everything has failed, and timestamps could tie. The list needs neither.

Take a peer with a host candidate H of priority 10 and a reflexive candidate R of priority 20, on a different network from ours. Today the answer is H, and after any number of failed pings it is still H. With the new ordering it starts as H as well. A failure on H leaves the list as H alone, so H has key 0 and R has key -1, and R is chosen. If R then fails too, the list is H, R and the choice returns to H; another failure on H makes it R, H and the choice is R again. A peer with a single address simply keeps getting that address.

Now let R match LocalExternalIp and give H the worse priority, say 30 against 20. The present code picks H because of the shared router, and the new code does too, since the host preference sorts ahead of priority when neither has failed. Once H fails, R is offered despite the hairpin concern. That seems right to me: an address that often fails is a better next try than one that has just failed. With no failures the result is the same as before in general, because the ordering is stable and ties on priority still go to the first announced candidate, as with MinBy.

A success on R after H has failed deliberately does not rehabilitate H. If it wiped the whole list, the next choice would jump back to H, fail, and alternate for ever. H comes back into play when R fails, or when H itself is reported as answering.

Announcements need care as well. A peer probably announces itself repeatedly with the same candidates, and such a repeat says nothing new about an address that failed, so the failures must survive it. An address that is no longer announced is dropped from the list, so if it returns later it counts as fresh. A disconnect forgets the peer's failures altogether. A report naming an address that is not among the current candidates still counts for the peer's health but leaves the choice alone.

ExternalEndpoint on the peer's info has to follow too. It is set when a peer is discovered, and backup is handed its peers from GetDiscoveredPeers, so it probably dials that property rather than asking for the best endpoint. If only GetBestEndpointAsync moved on, the two would disagree after the first failure. The new overload therefore refreshes the property right after updating the list, under the same lock.

Tests should pin the two-address sequence above through both GetBestEndpointAsync and ExternalEndpoint, the shared-router case before and after a failure, and that a success on the second address keeps it chosen. They should also cover a repeated announcement keeping the failure, a withdrawn and re-announced address starting clean, an unknown address changing nothing but health, and a two-argument failure leaving the endpoint where it was. Callers that dial still have to start passing the address before they benefit; until then they see no difference.

@@ -14,6 +14,10 @@
     private readonly string _localPeerId;
     private readonly Dictionary<string, PeerInfo> _peers = new();
     private readonly Dictionary<string, List<ConnectivityCandidate>> _candidates = new();
+
+    /// <summary>Per peer, the announced "host:port" addresses whose last ping failed, oldest failure first.</summary>
+    private readonly Dictionary<string, List<string>> _failedEndpoints = new();
+
     private readonly object _lock = new();
 
     /// <summary>
@@ -55,7 +59,10 @@
             if (!_peers.TryGetValue(peerId, out var info))
                 _peers[peerId] = info = new PeerInfo { PeerId = peerId };
             info.LastSeen = DateTime.UtcNow;
-            info.ExternalEndpoint = ChooseEndpoint(candidates) ?? info.ExternalEndpoint;
+            // Announcing an address again does not clear its failure; no longer announcing it does.
+            if (_failedEndpoints.TryGetValue(peerId, out var failed))
+                failed.RemoveAll(e => candidates.All(c => c.ToString() != e));
+            info.ExternalEndpoint = ChooseEndpoint(peerId, candidates) ?? info.ExternalEndpoint;
         }
     }
 
@@ -65,6 +72,7 @@
         {
             _peers.Remove(peerId);
             _candidates.Remove(peerId);
+            _failedEndpoints.Remove(peerId);
         }
     }
 
@@ -87,7 +95,7 @@
     public Task<string?> GetBestEndpointAsync(string peerId)
     {
         lock (_lock)
-            return Task.FromResult(_candidates.TryGetValue(peerId, out var list) ? ChooseEndpoint(list) : null);
+            return Task.FromResult(_candidates.TryGetValue(peerId, out var list) ? ChooseEndpoint(peerId, list) : null);
     }
 
     public void RecordOutboundPing(string peerId, bool success)
@@ -97,6 +105,27 @@
             if (!_peers.TryGetValue(peerId, out var info)) return;
             info.OutboundHealthy = success;
             info.LastOutboundPingUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Records the ping together with the "host:port" it went to. An address that failed goes behind
+    /// the peer's other addresses until it answers or the peer stops announcing it. An address the
+    /// peer does not announce counts for its health only.
+    /// </summary>
+    public void RecordOutboundPing(string peerId, bool success, string endpoint)
+    {
+        lock (_lock)
+        {
+            RecordOutboundPing(peerId, success);
+            if (!_peers.TryGetValue(peerId, out var info) || !_candidates.TryGetValue(peerId, out var list)) return;
+            if (!list.Any(c => c.ToString() == endpoint)) return;
+
+            if (!_failedEndpoints.TryGetValue(peerId, out var failed))
+                _failedEndpoints[peerId] = failed = new List<string>();
+            failed.Remove(endpoint);
+            if (!success) failed.Add(endpoint);
+            info.ExternalEndpoint = ChooseEndpoint(peerId, list) ?? info.ExternalEndpoint;
         }
     }
 
@@ -120,14 +149,18 @@
 
     /// <summary>
     /// The LAN (host) candidate when the peer shares our public IP, since hairpin NAT often fails;
-    /// otherwise the candidate of best (lowest) priority.
+    /// otherwise the candidate of best (lowest) priority. Addresses that failed come behind all
+    /// others, the one that failed longest ago first.
     /// </summary>
-    private string? ChooseEndpoint(List<ConnectivityCandidate> candidates)
+    private string? ChooseEndpoint(string peerId, List<ConnectivityCandidate> candidates)
     {
         var reflexive = candidates.FirstOrDefault(c => c.Type == CandidateType.ServerReflex);
-        var host = candidates.Where(c => c.Type == CandidateType.Host).MinBy(c => c.Priority);
-        if (reflexive != null && host != null && LocalExternalIp != null && reflexive.Address == LocalExternalIp)
-            return host.ToString();
-        return candidates.MinBy(c => c.Priority)?.ToString();
+        var sameRouter = reflexive != null && LocalExternalIp != null && reflexive.Address == LocalExternalIp;
+        var failed = _failedEndpoints.GetValueOrDefault(peerId);
+        return candidates
+            .OrderBy(c => failed?.IndexOf(c.ToString()) ?? -1) // -1: no failure on record
+            .ThenByDescending(c => sameRouter && c.Type == CandidateType.Host)
+            .ThenBy(c => c.Priority)
+            .FirstOrDefault()?.ToString();
     }
 }
